Each solve of the beam-load component applies the load to the model container. There is no way to keep the component wired into a definition and pass the container through untouched. To compare a model with and without this load, users currently have to disconnect wires or disable the component, and disabling it leaves everything downstream without a container.

Users want a right-click menu option, "Bypass load", that switches the load off. While it is on, the container should go straight to the output and the component should show that it is bypassed. The setting has to be saved with the document. Documents saved before this option existed must open with the load applied, as they do today.

Today SolveInstance runs the same steps on every solve. It reads the container at index 0, the segment list at index 1 and the Io-wrapped load section at index 2. It calls Comp_01_Load.ApplyBeamLoad with the container by ref and writes whatever reference comes back to output 0. No branch lets the container pass through unchanged. Read and Write only call their base versions, so the component keeps no state of its own. The header comment says so explicitly.

The gap matters because this component sits in the middle of a chain. The container flows in, gets a load, and flows on to later steps. Grasshopper's own disable switch stops the solve completely, so output 0 stays empty and every later component that expects a container loses its input. Unplugging the segment or load-section wires is no better. Those inputs are probably required, so the component would just error. Users need a pass-through switch, not an off switch.

I considered a fourth boolean input. It would fit the file's pattern of resource-keyed parameters, but it brings two problems. It needs new resource keys that may not exist in the resource set. It also changes the parameter layout. A definition saved with three inputs would load back with three, and reading index 3 would then fail unless every access were guarded. A menu toggle avoids both. It adds no parameter and does not move the 0/1/2 indices that the SolveInstance comment warns about. Its only persisted state is one extra boolean in the component's own chunk. So I keep a private bool _bypass, expose it through AppendAdditionalComponentMenuItems as a checked "Bypass load" item using the standard Menu_AppendItem helper, and flip it in a click handler. The handler calls RecordUndoEvent before the flip so the change can be undone, then calls ExpireSolution(true) so the definition recomputes immediately. Menu item types need System.Windows.Forms, so that import comes along.

In SolveInstance the bypass check goes right after the container is read and before the segment list and load section are read. A bypassed component then does not depend on the other two inputs at all, which is the point of a pass-through. When bypassed, the component sets output 0 to the same datafunc reference it received, adds a Remark runtime message saying the load was not applied, and returns without calling ApplyBeamLoad. It also sets Message to "Bypass" so the state shows on the canvas without opening the menu. When not bypassed, Message is set to null and the original sequence runs exactly as before.

Persistence goes through the existing overrides. Write calls writer.SetBoolean("Bypass", _bypass) before delegating to base.Write. Read first resets _bypass to false, then calls reader.TryGetBoolean("Bypass", ref _bypass), then delegates to base.Read. The reset matters because Read also runs when an undo restores the component. Without it, a chunk lacking the key would leave a stale true in place. TryGetBoolean leaves the value alone when the key is missing, so documents saved before this option open with bypass off and behave as they always have. Older builds reading a newer file will probably just ignore the unknown key, since Grasshopper readers only fetch what they ask for.

Two examples. Take a container D, a list of two segments and a load section L. With bypass off, the present code and the new code both call ApplyBeamLoad(ref D, [s1, s2], L) and output whatever D is afterwards. That might be the same object changed in place or a replacement. With bypass on, the present code has no equivalent. The new code outputs exactly the D that came in, shows "Bypass" under the component, raises one Remark, and never touches s1, s2 or L. If the segment input is empty while bypassed, the result is the same, because that input is never read.

The header comment needs two corrections. It says each solve passes the inputs to ApplyBeamLoad, which is no longer true when bypassed. It also says nothing beyond base state is saved, which becomes false. I rewrite those sentences to describe the toggle and the one saved flag, and leave the rest of the comment alone. The ComponentGuid, the parameter registrations and the output index stay as they are, so existing definitions still find and wire the component the same way. The test suite already builds this component, so construction stays compatible.

A test should check that a new instance starts with bypass off. It should also check that a Write/Read round trip through a Grasshopper archive keeps a true value. Reading a chunk with no "Bypass" entry should yield false, even if the instance was set to true beforehand. If the suite can drive SolveInstance, one case should confirm that a bypassed solve returns the input container reference unchanged. The message text is an English literal instead of a resource lookup, because the keys for it may not exist yet. Moving it into the resource set can come later.

@@ -2,8 +2,9 @@
  * Wraps a beam-load routine as a Grasshopper component. Each solve reads a model container, a list
  * of beam segments and one load section, passes them to Comp_01_Load.ApplyBeamLoad, and outputs
  * the container left after that call. The container is passed by ref, so the routine may change it
- * in place or replace it, and the output carries whichever reference remains. Nothing beyond the
- * base component state is saved with the document.
+ * in place or replace it, and the output carries whichever reference remains. A "Bypass load" menu
+ * option skips that call and passes the container through unchanged; this single flag is the only
+ * state saved with the document beyond the base component state.
  */
 using ArchiToolkit.Grasshopper;
 using DataFuncApplication;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace NortaFen.Component.TigerkinYJK
 {
@@ -44,6 +46,25 @@
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        /// <summary>
+        /// When true, the container is passed to the output untouched and no load is applied.
+        /// Saved with the document; files without the entry load with the load applied.
+        /// </summary>
+        private bool _bypass;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Bypass load", Menu_BypassClicked, true, _bypass);
+        }
+
+        private void Menu_BypassClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bypass load");
+            _bypass = !_bypass;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_GenericObject(), ArchiToolkitResources.Get(ResourceKey + ".datafunc.Name"), ArchiToolkitResources.Get(ResourceKey + ".datafunc.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".datafunc.Description"), GH_ParamAccess.item);
@@ -63,6 +84,16 @@
             // These indices follow the registration order: 0 is the container, 1 the segments and
             // 2 the load section. Reordering the inputs means changing these indices as well.
             DataFunc datafunc = (DataFunc)DA.GetDataItem<DataFunc>(0);
+            // In bypass mode the segments and load section are not read at all, so the container
+            // flows on even when those inputs are empty.
+            if (_bypass)
+            {
+                Message = "Bypass";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Load not applied: bypass is on.");
+                DA.SetDataItem<DataFunc>(0, datafunc);
+                return;
+            }
+            Message = null;
             List<APIData.Mdl_BeamSeg> beamsegs = (List<APIData.Mdl_BeamSeg>)DA.GetDataList<APIData.Mdl_BeamSeg>(1);
             // The load section stays in its Io wrapper instead of being cast out like the other
             // inputs, and is handed on in that form.
@@ -73,11 +104,15 @@
 
         public override bool Read(GH_IReader reader)
         {
+            // Reset first so an undo or an older file without the entry restores the default.
+            _bypass = false;
+            reader.TryGetBoolean("Bypass", ref _bypass);
             return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer)
         {
+            writer.SetBoolean("Bypass", _bypass);
             return base.Write(writer);
         }
     }
